A troop's ship tip shows only one skill. When a troop has several, each replaces the previous one and only the last can be read, for the player's own troops and for an opponent's. List every skill's name, cooldown and description, in table order, one after another. A troop without skills should show blank skill text, not whatever the tip held before. Single-skill troops should look the same as now.

Both troop paths walk the whole mSkillID array, but each pass assigns straight to mSkill_CD.text, mSkill_Desc.text and mSkill_Name.text. Whatever an earlier skill wrote is gone by the next pass, so the player sees the last skill and gets no hint that there were others. The same assignments explain a second oddity: with an empty array the loop body never runs, and the labels keep their earlier text. On a tip that is filled more than once, that text would belong to another ship.

I want to collect the texts while looping and write each label once afterwards. Three string arrays sized to mSkillID.Length, joined with a newline, do this with little code and no new import. Appending to the label inside the loop would need a reset beforehand and a special case for the first separator, and it would reassign label text on every pass. Separate label objects per skill would need prefab work, which is too much for a small addition. I keep the two loops separate, because one uses GetSkillCDEx and GetSkillDescEx with the opponent's TalentData while the other uses GetSkillCD and GetSkillDesc with TalentOperator.TalentData. The second loop stays a foreach with a small line counter, so the way each ID is read does not change.

Take a troop with two skills, the first with a cooldown of 4500 and the second one for which IsShowCD is false. At present the name label holds only the second name, the description only the second description, and the cooldown label is empty, so the "4.5" text for the first skill is lost. With the new lines the name label holds both names on two lines, the description label both descriptions in the same order, and the cooldown label the formatted "4.5" text followed by an empty line. That empty entry is deliberate: dropping it would shift a later cooldown up beside the wrong name. With a single skill, the join adds no separator and yields exactly the string assigned today. With no skills, it yields an empty string and the labels go blank.

Callers need no change. Other code opens this tip through ShowTip, ShowMiningShipTip and ShowWorldCupTargetShipTip, which probably reach these loops for troops, and no signature moves. An ID whose SpellField lookup gives null still fails at spell.IsShowCD(), as it does now; I leave that alone because it is a data problem and not part of this request. What still has to be checked is the panel layout: the three labels must allow several lines, and a long description that wraps must not run into its neighbours.

A test should pin down four cases for each path: one skill gives the same three strings as before, two skills keep table order in all three labels, a skill without a cooldown between two that have one leaves an empty middle line, and an empty skill array clears text left from an earlier fill.

@@ -401,23 +401,29 @@
 		mName.text = Field.mName.ToString();
         uiVolume.text = Field.mStarHingCoint.ToString();
 
-		// Every skill overwrites the same three labels, so the last skill is what remains. An
-		// empty skill list leaves the labels with their earlier text.
+		// Each label lists every skill in table order. A skill without a cooldown keeps an empty
+		// cooldown line, so that names and cooldowns stay level. No skills gives blank labels.
+		string[] SkillCDs = new string[Field.mSkillID.Length];
+		string[] SkillDescs = new string[Field.mSkillID.Length];
+		string[] SkillNames = new string[Field.mSkillID.Length];
 		for(int j = 0; j < Field.mSkillID.Length; j++)
 		{
 			SpellField spell = Table<SpellField>.GetField(Field.mSkillID[j]);
 			if(spell.IsShowCD())
 			{
 				int CD = spell.GetSkillCDEx(TalentData,ChildId);
-				mSkill_CD.text = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent,(CD / 1000f).ToString("f1"));
+				SkillCDs[j] = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent,(CD / 1000f).ToString("f1"));
 			}
 			else
 			{
-				mSkill_CD.text = string.Empty;
-			}
-			mSkill_Desc.text = spell.GetSkillDescEx(TalentData,ChildId);
-			mSkill_Name.text = spell.mSpellName;
-		}
+				SkillCDs[j] = string.Empty;
+			}
+			SkillDescs[j] = spell.GetSkillDescEx(TalentData,ChildId);
+			SkillNames[j] = spell.mSpellName;
+		}
+		mSkill_CD.text = string.Join("\n", SkillCDs);
+		mSkill_Desc.text = string.Join("\n", SkillDescs);
+		mSkill_Name.text = string.Join("\n", SkillNames);
 		
 		SpriteLoader shipPic = mShipPic.gameObject.AddComponent<SpriteLoader>();
 		shipPic.atlasPath = Field.AtlasDir;
@@ -556,6 +562,10 @@
 		mName.text = cshipfiled.mName.ToString();
         uiVolume.text = cshipfiled.mStarHingCoint.ToString();
 		//技能
+		string[] SkillCDs = new string[cshipfiled.mSkillID.Length];
+		string[] SkillDescs = new string[cshipfiled.mSkillID.Length];
+		string[] SkillNames = new string[cshipfiled.mSkillID.Length];
+		int nLine = 0;
 		foreach (int skid in cshipfiled.mSkillID)
 		{
 			SpellField spell = Table<SpellField>.GetField(skid);
@@ -563,15 +573,19 @@
 			{
 				// These are the non-Ex skill calls, given the troop table ID.
 				int CD = spell.GetSkillCD(TalentOperator.TalentData,(uint)aiTroopID);
-				mSkill_CD.text = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent,(CD / 1000f).ToString("f1"));
+				SkillCDs[nLine] = string.Format(Table<StrDicField>.GetField((int)STRDIC_TYPE.SkillCD).mStrContent,(CD / 1000f).ToString("f1"));
 			}
 			else
 			{
-				mSkill_CD.text = string.Empty;
-			}
-			mSkill_Desc.text = spell.GetSkillDesc(TalentOperator.TalentData,(uint)aiTroopID);
-			mSkill_Name.text = spell.mSpellName;
-		}
+				SkillCDs[nLine] = string.Empty;
+			}
+			SkillDescs[nLine] = spell.GetSkillDesc(TalentOperator.TalentData,(uint)aiTroopID);
+			SkillNames[nLine] = spell.mSpellName;
+			nLine++;
+		}
+		mSkill_CD.text = string.Join("\n", SkillCDs);
+		mSkill_Desc.text = string.Join("\n", SkillDescs);
+		mSkill_Name.text = string.Join("\n", SkillNames);
 		
 		SpriteLoader shipPic = mShipPic.gameObject.AddComponent<SpriteLoader>();
 		shipPic.atlasPath = cshipfiled.AtlasDir;
